Posting a journal voucher only says whether it worked. The header procedure creates a new transaction id and every line is linked to it, but `Journal.Save` throws that id away. A screen that wants to show or print the voucher number, or link other records to the voucher, has no clean way to get it. Callers should be able to get the posted transaction id from `Save`, and existing calls should keep working as they do. The id must be trustworthy. It has to be 0 whenever the save fails. The voucher must not be committed if the header procedure answers with a zero or negative id, because lines linked to such an id belong to no voucher.

Today `Save` opens a connection and begins a transaction. It runs `minibooks_usp_Voucher_Trans_Save` with `@TransId` set to zero and casts the scalar result to `int`. It then reuses one command for `minibooks_usp_Voucher_TransDetails_Save` once per journal line, passing that id each time. Finally it commits and returns true. Every failure inside the try ends in the catch, which rolls back and returns false. The id lives only in the local `transId`, so once the method returns it is gone. That is the gap: the one value a caller needs to refer to the voucher it just posted is computed and then discarded.

I want the id to leave the method without breaking any existing call. Changing the return type from `bool` to `int` would break every caller that tests the result as a condition. Returning a nullable or a tuple has the same problem. So I keep the four-argument `Save` exactly as it is from the outside. I add a second `Save` with the same four parameters plus `out int transId`, and that new method holds the real work. The old method declares a throwaway `int`, forwards to the new one and returns its `bool`. Overload resolution is unambiguous because only one candidate takes four arguments. The `VoucherType.Journal` member the method passes to the header procedure is untouched.

Inside the new method, the local `var transId = 0;` goes away, because the out parameter takes its place. The out parameter has to be definitely assigned before anything reads it, and the header call reads it when it adds `@TransId`. So I assign `transId = 0` at the very top, before the connection is even created. That also covers every early failure. If `ConnectionString()` or `db.Open()` throws, the exception escapes as it does today, with no change there. If `journals.Last()` throws on an empty list, the catch runs and the caller sees false with 0.

The subtle case is a failure after the header has succeeded. Suppose the header procedure returns 57 and the second detail call fails. The out parameter already holds 57 when the catch rolls everything back. Handing 57 back with false would invite a caller to look up a voucher that no longer exists. So the catch resets `transId` to 0 before `tr.Rollback()` and `return false`. The rule is simple: a false result always comes with 0.

The other half of making the id trustworthy is what the header procedure hands back. The existing comment notes that the cast demands a non-null `int` and that anything else throws. A zero or negative `int`, however, passes the cast. The details are then written with that value as `@TransId`, the transaction commits and `Save` returns true. With the id now exposed, the caller would get true together with 0 or a negative number. That breaks the rule above, and it means detail rows are committed against an id that names no voucher. I add a check right after the cast. If `transId` is not greater than zero, I throw an `InvalidOperationException`. The existing catch turns it into a rollback, a reset to 0 and false. I deliberately reuse the catch instead of returning false inline, so the rollback path stays in one place.

This check is the one behaviour change that callers of the old signature can notice. If the procedure ever answers with zero or a negative id, the call now returns false and nothing is committed, where today it returns true and commits orphaned lines. I think that is the correct outcome and the task says so. For any real positive id, the old signature behaves exactly as before.

Two examples show the difference. Take two lines, ledger 10 with 500 and ledger 20 with -500, a total of 500, and a header procedure that returns 57. Today the result is true and 57 is lost. Afterwards the five-argument call gives true and transId 57, and the four-argument call still gives true. Now take the same input where the second detail call raises a SQL error. Today the result is false after a rollback. Afterwards it is still false, and transId is 0, not 57. If instead the header returns 0, today both details are written with `@TransId` 0, committed, and true comes back. Afterwards nothing is committed and the result is false with 0.

I also considered a static "last saved id" property that `Save` would set. It is shared mutable state, it would race between callers, and it could easily go stale. An out parameter ties the id to the specific call that produced it, so I prefer it. The parameter is a plain `out int` declared separately at the call site, not an inline `out var`, so the code does not depend on newer language features.

The comments need to follow the code. The file header gains a sentence saying the transaction id can be had from `Save` and is 0 on failure. The comment above the removed local now says where the zero comes from and that the returned id reaches the caller. The cast comment stays true, and I add a note on the new positivity check. The `Auth.UserId` and empty-list remarks are unaffected.

Tests should pin down four things. A successful save reports the id the header procedure returned. A failure in any detail row reports false with 0 and leaves no header or detail rows behind. A header result of 0 leads to false, 0 and nothing committed. An empty journal list gives false and 0 without reaching the detail procedure.

@@ -2,7 +2,8 @@
  * Posts a journal voucher as one header row plus one detail row per journal line, all inside a
  * single SQL transaction. The header procedure returns the new transaction id, which every detail
  * call then carries, so the header must be written first. Any failure rolls everything back, and
- * Save reports false instead of throwing.
+ * Save reports false instead of throwing. Callers that need the posted voucher's transaction id
+ * can receive it from Save; it is 0 whenever Save reports false.
  */
 namespace School.DbContext
 {
@@ -19,6 +20,20 @@
     {
         public static bool Save(List<JournalViewModel> journals, DateTime journalDate, decimal total, string narration)
         {
+            // Callers that only need to know whether the voucher was posted keep this signature;
+            // the transaction id is discarded.
+            int transId;
+            return Save(journals, journalDate, total, narration, out transId);
+        }
+
+        // Posts the voucher and hands back the transaction id the header procedure returned, so the
+        // caller can show or print the voucher number or link other records to it. transId is 0
+        // whenever the method returns false, because a rolled-back id does not exist.
+        public static bool Save(List<JournalViewModel> journals, DateTime journalDate, decimal total, string narration, out int transId)
+        {
+            // Zero until the header has been written; it is also what @TransId carries for the
+            // header itself.
+            transId = 0;
 
             using (SqlConnection db = new SqlConnection(ConnectionString()))
             {
@@ -28,8 +43,8 @@
                     try
                     {
                         // Zero is sent as @TransId for the header, and the procedure's scalar
-                        // result replaces it with the id the details link to.
-                        var transId = 0;
+                        // result replaces it with the id the details link to and the caller
+                        // receives.
 
                         using (SqlCommand cmd = new SqlCommand("minibooks_usp_Voucher_Trans_Save", db))
                         {
@@ -55,6 +70,14 @@
                             // The cast requires the procedure's first column to be a non-null int;
                             // anything else throws and triggers the rollback.
                             transId = (int)cmd.ExecuteScalar();
+
+                            // A zero or negative id names no voucher; linking details to it and
+                            // reporting it as posted would be wrong, so it is treated as a failure
+                            // and rolled back like any other.
+                            if (transId <= 0)
+                            {
+                                throw new InvalidOperationException("The voucher header was not assigned a transaction id.");
+                            }
                         }
                        
 
@@ -82,6 +105,9 @@
                     }
                     catch (Exception)
                     {
+                        // The header may already have produced an id before a detail failed; it
+                        // is rolled back with everything else, so the caller must not receive it.
+                        transId = 0;
                         tr.Rollback();
                         return false;
                     }
